The car select tests check a paid purchase closely, but a declined one only for the lock, the Facebook events and the popup. Nothing checks that a declined payment sends no payment analytics or leaves the screen usable. Nothing checks that dragging, the back button and browsing still work afterwards. The press-to-close test only checks that dragging comes back, not the back button or the hidden first car. Cars are also reached through a bare -200 offset repeated in several places. The tests should cover the declined path and a full restore after a press, and should reach a car by its library index.

The store tests drive the car select screen through a few helpers. Buy opens the screen, scrolls to x = -200 to centre Interceptor, sets SoomlaStore.MarketPays and clicks the buy button. The declined half of BuyingALockedCarUnlocksItOnlyWhenPaid then checks three things. Interceptor is still locked, the Facebook event count has not moved, and colliderPopUp is off. The paid half is much richer. It checks the Payment hit, the buy animation, the popup, that drag and the back button are turned off, and how they come back in stages after the popup closes.

That leaves a real gap on the declined side. The paid path turns off carListDrag and _backButtonInput and sets the animator's "buy" flag. A regression that does the same on a declined payment, or that reports the payment to analytics anyway, would pass today's test. The declined branch would leave the user stuck on a screen with no back button and no dragging, and no test would notice. The same goes for a Payment event hit sent before the market answers.

PopupClosesOnPress has a smaller version of the same gap. It presses the popup, checks that the popup is gone, runs 0.32 s and asserts only that carListDrag is back. The click-driven test also checks Shown(0) and _backButtonInput after 0.32 s. The press path could restore dragging but forget the back button or the first car's renderer, and this test would still pass.

There is also a small awkwardness in how cars are reached. Scroll takes a raw x. The doc comment explains that -200 centres index 1 and 0 centres index 0, and the literal -200 is written out in both Buy and SelectingAnUnlockedCarRestartsTheRaceWithIt. A new test that wants to go back to Police after a declined purchase would need yet another magic number. I want a helper that takes a library index and scrolls to -200 times that index. With it, index 1 gives Scroll(-200) and index 0 gives Scroll(0), the same positions the existing calls use. Raw Scroll stays for the clamping test, which deliberately goes past both ends with 500 and -5000. I will not make the helper clamp or validate the index, because that behaviour belongs to the screen and is already tested there.

The back-button flag is read through GameScene.Get<bool>(ScreenController.instance, "_backButtonInput") twice in one test, and I need it twice more. A small read-only property next to Hits keeps those reads short. It reads the same private field by the same name, so the existing assertions in the click test check exactly what they check now. Only their spelling changes.

I considered putting the new declined-path checks inside BuyingALockedCarUnlocksItOnlyWhenPaid, but that test calls Buy(true) right after Buy(false). Anything that leaks from the declined attempt would be hidden by the second Open. So the declined-path test gets its own test method, which runs in a fresh scene because xUnit builds a new instance per test. In the existing test I only add the analytics check: after Buy(false), no hit contains "ec=Payment". I use a predicate rather than the exact string the paid branch expects, so a payment hit with a different label or value is caught too. I also extend the comment about the declined attempt to say this.

The new test calls Buy(false) and then asserts the following. No Payment hit was sent. The "buy" animator flag is false. carListDrag and the back button input are both on. The buy button is still shown and the select button is not, because Interceptor is still locked. The name label still reads Interceptor. It then centres index 0 and expects "Police" with the select button shown and the buy button hidden. This mirrors what the first test already asserts for Police, so scrolling after a declined purchase must behave exactly as it does on a fresh screen.

For PopupClosesOnPress I tighten both halves. Right after the press, the popup must be off and the animator's "buy" flag must be false, as the click test already requires. After 0.32 s, Shown(0), carListDrag and the back button input must all be true, matching the final line of the click test. No existing assertion is dropped. The drag check stays and is joined by the others.

There are a few edge cases. In the new test MarketPays is only touched inside Buy, which resets it in its finally block, so the new test leaves no static state behind. The Hits list belongs to the scene's own analytics object. It can hold UserAction events from opening the screen, and the predicate ignores those because they carry "ec=UserAction". The first car's renderer is only asserted after the restore delay, never straight after the press, because the click test shows it is still hidden at 0.26 s.

SelectingAnUnlockedCarRestartsTheRaceWithIt and Buy switch to the index helper with index 1. That is the same -200 as before, so their behaviour does not change, and Buy's comment about scrolling to the second car stays accurate.

@@ -71,6 +71,14 @@
     }
 
     /// <summary>
+    /// Whether ScreenController currently accepts the back button; the buy popup turns it off.
+    /// </summary>
+    private bool BackInput
+    {
+        get { return GameScene.Get<bool>(ScreenController.instance, "_backButtonInput"); }
+    }
+
+    /// <summary>
     /// Tests that set up the profile call scene.Start themselves before Open, so Start runs twice
     /// for them. The frame lets the newly selected screen update before anything is asserted.
     /// </summary>
@@ -92,13 +100,22 @@
     }
 
     /// <summary>
+    /// Centres the car at that library index; each car sits 200 further left than the one before,
+    /// so index 0 is x = 0 and index 1 is x = -200.
+    /// </summary>
+    private void Centre(int car)
+    {
+        Scroll(-200 * car);
+    }
+
+    /// <summary>
     /// Scrolls to the second car, Interceptor, before pressing buy. MarketPays is put back to false
     /// even when the click throws.
     /// </summary>
     private void Buy(bool pays)
     {
         Open();
-        Scroll(-200);
+        Centre(1);
         SoomlaStore.MarketPays = pays;
         try
         {
@@ -157,7 +174,7 @@
         scene.Start();
         PlayerProfile.instance.UnlockCar("Interceptor");
         Open();
-        Scroll(-200);
+        Centre(1);
 
         // Selecting an unlocked car saves it to PlayerPrefs, spawns a PlayerCar with its name,
         // returns to the main screen and sends an analytics event.
@@ -175,10 +192,12 @@
         // Taken as a baseline so that only the Facebook events logged by this test's purchases are
         // compared.
         int events = FB.loggedEvents.Count;
-        // A declined payment leaves the car locked, logs nothing and shows no popup.
+        // A declined payment leaves the car locked, logs nothing, sends no payment analytics and
+        // shows no popup.
         Buy(false);
         Assert.True(PlayerProfile.instance.IsCarLocked("Interceptor"));
         Assert.Equal(events, FB.loggedEvents.Count);
+        Assert.DoesNotContain(Hits, h => h.Contains("ec=Payment"));
         Assert.False(On("colliderPopUp"));
 
         Buy(true);
@@ -189,7 +208,7 @@
         // After payment only the bought car is shown, the buy animation runs and the popup is up,
         // while list dragging and the back button are turned off.
         Assert.True(Shown(1) && !Shown(0) && animator.GetBool("buy") && On("colliderPopUp"));
-        Assert.False(On("carListDrag") || GameScene.Get<bool>(ScreenController.instance, "_backButtonInput"));
+        Assert.False(On("carListDrag") || BackInput);
 
         // Closing the popup restores things in stages: at 0.26 s car 0 and dragging are still off;
         // by 0.32 s (0.26 + 0.06) they are back, along with back button input.
@@ -198,7 +217,7 @@
         EngineHost.Run(0.26f);
         Assert.False(Shown(0) || On("carListDrag"));
         EngineHost.Run(0.06f);
-        Assert.True(Shown(0) && On("carListDrag") && GameScene.Get<bool>(ScreenController.instance, "_backButtonInput"));
+        Assert.True(Shown(0) && On("carListDrag") && BackInput);
     }
 
     [Fact]
@@ -285,10 +304,30 @@
     public void PopupClosesOnPress()
     {
         Buy(true);
-        // Pressing the popup closes it just as a click does; after 0.32 s dragging is back.
+        // Pressing the popup closes it just as a click does; after 0.32 s car 0, dragging and back
+        // button input are back.
         F<GameObject>("colliderPopUp").SendMessage("OnPress", true);
-        Assert.False(On("colliderPopUp"));
+        Assert.False(On("colliderPopUp") || F<Animator>("buyCarAnimator").GetBool("buy"));
         EngineHost.Run(0.32f);
         Assert.True(On("carListDrag"));
+        Assert.True(Shown(0) && BackInput);
+    }
+
+    [Fact]
+    public void DeclinedPaymentLeavesTheScreenUsable()
+    {
+        Buy(false);
+        // None of the paid path happens: no payment hit and no buy animation, while dragging, the
+        // back button and the buy button for the still locked Interceptor stay on.
+        Assert.DoesNotContain(Hits, h => h.Contains("ec=Payment"));
+        Assert.False(F<Animator>("buyCarAnimator").GetBool("buy"));
+        Assert.True(On("carListDrag") && BackInput);
+        Assert.True(On("_buyCarButton") && !On("_selectCarButton"));
+        Assert.Equal("Interceptor", Text("_carNameTxt"));
+
+        // Browsing still works: back at Police, select replaces buy as on a fresh screen.
+        Centre(0);
+        Assert.Equal("Police", Text("_carNameTxt"));
+        Assert.True(On("_selectCarButton") && !On("_buyCarButton"));
     }
 }
